When the table refuses a value on a drawing provisional weight row, the error that reaches the caller is the data layer's own text. It speaks of columns and raw values. For a refused weight or type it never says which drawing and date the row belongs to, and a key collision is not described as two provisional weights clashing.

Duplicate keys, values of the wrong type and missing mandatory values should all raise errors that identify the provisional weight by drawing and date, including when defaults are applied. Existing handlers must keep working, and the original error must stay available.

The four properties DWG_ID, DPR_DAT, DPR_PDS and DPR_TYP each write straight to the row through `this[...]`. Whatever the data layer raises goes to the caller untouched. The comment above the DPR_DAT setter says as much for a duplicate date: a ConstraintException is raised to the caller. Nothing at this level adds what the row knows about itself, namely which drawing and which date it stands for.

That gap matters most for DPR_PDS and DPR_TYP. If DPR_PDS is a numeric column and someone assigns "abc", ADO.NET raises an ArgumentException that names the column and the value. On a drawing with several provisional weights, that text does not say which one was being filled in. For a key collision, the framework's text lists the constrained columns and the duplicate values. A developer can decode that, but it does not say in plain terms that two provisional weights clash.

The row is the right place to fix this, because DWG_ID and DPR_DAT are at hand exactly where the write fails. Handling it in each form would repeat the same catch blocks, and every new caller would have to remember them. Checking for a duplicate before writing is the other obvious idea, but it would mean searching the table on every assignment and copying a rule that the constraint already enforces. I prefer to let the table decide and to explain its refusal afterwards.

I therefore route the four setters through one private method, WriteColumn, which performs the same `this[columnName] = value` inside a try block. On success nothing else happens. On failure it raises a new exception of the same class, with a fuller message and the original as InnerException. Keeping the class is essential, because code that catches ConstraintException or ArgumentException today must still catch it. I also append the original message to the new one, so a form that shows only Message loses no detail.

Three classes are worth handling. ConstraintException covers the duplicate key, NoNullAllowedException covers a mandatory column being cleared, and ArgumentException covers a value that cannot be stored in the column. ArgumentException has more specific subclasses, such as ArgumentOutOfRangeException, and replacing one of those with the plain class would break a handler for the subclass. For that reason I rethrow anything that is not exactly ArgumentException with a bare `throw`. Any other exception class passes through as it does now.

The key in the message needs some care. For a collision, the useful key is the one that was asked for, so the column being written contributes the incoming value and the other key column is read from the row. That avoids depending on what the row holds after a failed write. For the other two refusals, the message identifies the row by its current DWG_ID and DPR_DAT, since the rejected value is already quoted separately. If a key column has just been cleared, its part of the message can read "(none)", which is still accurate.

Take a table where drawing 12 already has a weight dated 5 March 2024, and a second attached row for drawing 12 whose DPR_DAT is set to that same date. Under the present setter, the caller receives the bare framework ConstraintException. With WriteColumn it receives a ConstraintException that starts with "A provisional weight for drawing 12 dated 2024-03-05 conflicts with another row of the table." and continues with the framework text. Similarly, assigning "abc" to a numeric DPR_PDS on the row for 5 March gives "The value 'abc' was refused for DPR_PDS in the provisional weight of drawing 12 dated 2024-03-05." followed by the original explanation.

Dates need a fixed format. The text should not depend on the workstation's culture, where 05/03 can be read two ways, so I format them as yyyy-MM-dd with the invariant culture. DPR_DAT is an untyped property, however, and a caller can pass a time as well. Dropping that time would make the message describe a different key from the one that was refused, so I print hours, minutes and seconds whenever the time of day is not zero.

SetDefaultValue writes the two key columns too, and its own comment warns that two rows defaulted on the same day share the key (0, today). Those two assignments go through WriteColumn as well, in the same order and with the same values. If the row is already attached to the table at that point, a collision then names drawing 0 and today's date, which points at another unfinished row. If the row is added to the table only afterwards, the constraint is checked during that addition, outside these setters, and this work does not touch that error. The constant zeros for DPR_TYP and DPR_PDS stay as direct writes.

The drawing manager form sets DWG_ID first and then moves DPR_DAT to one day after the latest existing date. If its new row is already attached, the first assignment briefly forms the key of that drawing with today's default date, and this can collide before the date is moved. The new message names that exact pair, which makes such an ordering problem much easier to recognise. The form's code needs no adjustment, since the properties keep their names and types.

Tests should use a table with a unique constraint over DWG_ID and DPR_DAT. They should pin the exception class, the drawing and date in the message, and the original exception as InnerException, for a collision caused through either key column. Further cases should cover a non-numeric DPR_PDS, a DBNull in a mandatory column, and a DPR_DAT with a time part. A successful write should still store exactly the value passed in.

@@ -2,10 +2,12 @@
  * Wraps one data row of drawing provisional weights, exposing its drawing id, date, weight and
  * type columns as untyped properties, a translated type label, and defaults for new rows. The
  * drawing id and date together form the table key, so the defaults and edits of these two decide
- * whether rows collide.
+ * whether rows collide. When the table refuses a value, the exception raised keeps its class and
+ * its message tells which drawing and date the row concerns.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ValvoNia.Base.Data;
 using ValvoNia.Base.Extensions;
 
@@ -17,27 +19,28 @@
         public object DWG_ID
         {
             get { return this["DWG_ID"]; }
-            set { this["DWG_ID"] = value; }
+            set { WriteColumn("DWG_ID", value); }
         }
 
         public object DPR_DAT
         {
             get { return this["DPR_DAT"]; }
             // A value that breaks a table constraint, such as a date that duplicates another key
-            // for the same drawing, raises a ConstraintException to the caller.
-            set { this["DPR_DAT"] = value; }
+            // for the same drawing, raises a ConstraintException to the caller, with the drawing
+            // and the date of the refused key in its message.
+            set { WriteColumn("DPR_DAT", value); }
         }
 
         public object DPR_PDS
         {
             get { return this["DPR_PDS"]; }
-            set { this["DPR_PDS"] = value; }
+            set { WriteColumn("DPR_PDS", value); }
         }
 
         public object DPR_TYP
         {
             get { return this["DPR_TYP"]; }
-            set { this["DPR_TYP"] = value; }
+            set { WriteColumn("DPR_TYP", value); }
         }
 
         /// <summary>
@@ -80,8 +83,8 @@
             this["DPR_PDS"] = 0;
             // Keeps the date part only: with DWG_ID defaulting to 0, two rows defaulted on the
             // same day share the key (0, today) until one of them is changed.
-            this["DPR_DAT"] = DateTime.Now.Date;
-            this["DWG_ID"] = 0;
+            WriteColumn("DPR_DAT", DateTime.Now.Date);
+            WriteColumn("DWG_ID", 0);
 
             #endregion
 
@@ -98,6 +101,61 @@
         }
         #endregion
 
+        #region Refused values
+        /// <summary>
+        /// Sets a column. When the table refuses the value, raises an exception of the same class
+        /// whose message also gives the drawing and the date of the row.
+        /// </summary>
+        private void WriteColumn(string columnName, object value)
+        {
+            try
+            {
+                this[columnName] = value;
+            }
+            catch (ConstraintException ex)
+            {
+                // Describes the key that was asked for, whatever the row holds after the failure.
+                object drawing = columnName == "DWG_ID" ? value : this["DWG_ID"];
+                object date = columnName == "DPR_DAT" ? value : this["DPR_DAT"];
+                throw new ConstraintException(string.Format(
+                    "A provisional weight for drawing {0} dated {1} conflicts with another row of the table. {2}",
+                    FormatValue(drawing), FormatValue(date), ex.Message), ex);
+            }
+            catch (NoNullAllowedException ex)
+            {
+                throw new NoNullAllowedException(RefusedMessage(columnName, value, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // A more specific class is left as it is, for callers that catch it.
+                if (ex.GetType() != typeof(ArgumentException))
+                    throw;
+                throw new ArgumentException(RefusedMessage(columnName, value, ex), ex);
+            }
+        }
+
+        private string RefusedMessage(string columnName, object value, Exception ex)
+        {
+            return string.Format(
+                "The value '{0}' was refused for {1} in the provisional weight of drawing {2} dated {3}. {4}",
+                FormatValue(value), columnName, FormatValue(this["DWG_ID"]), FormatValue(this["DPR_DAT"]), ex.Message);
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "(none)";
+            if (value is DateTime)
+            {
+                // The time is part of the key, so it is shown when there is one.
+                DateTime date = (DateTime)value;
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Delete a row
 
         public bool CanDeleteObject()
